Only the five built-in scenes can be laid out. A test or host that wants a small scene of its own, or a scene a script loads under another name, gets an empty scene. Nothing it creates can be reached through `Get` or `All`. Callers should be able to supply their own scene layouts.

`Lay` is what `SceneManager` calls to build a scene by name. It clears `made`, then walks a fixed chain of name comparisons: "Main", "HelpScene", "SettingScene", "MonsterGameScene" and "BallScene". Any other name falls through, so `LoadScene("Arena")` gives an empty scene and an empty `made`. Callers find objects only through `Get` and `All`, and both read `made`. That map is filled only by the private `Make`. So even if a caller builds objects itself, `Scenes.Get` cannot find them. Today `Scenes.Start("Arena")` lays nothing, and `Get("Anything")` then throws `KeyNotFoundException`.

I want two public entry points. `Register(scene, lay)` stores a layout action by scene name. `Keep(gameObject)` records an object under its name in `made` and returns it, so a registered layout can write `Scenes.Keep(new GameObject("Target"))` and tests can then `Get("Target")`. I considered making `Make` and `Add` public instead. But their signatures carry scene-file details like prefab and active flags, and widening them would tie callers to internals. `Keep` is the smallest addition that lets custom objects join `Get` and `All`.

The lookup goes after the built-in names in the chain, so a registered "Main" never replaces the real menu. The built-in layouts, and every existing call to `Start`, `Get` and `All`, behave exactly as before. Names that are neither built in nor registered still lay nothing rather than throwing, because scripts may load scene names this file never knew about. Registering the same name twice replaces the earlier action, as a dictionary assignment does. `made.Clear()` still runs before the registered action, so objects kept by one scene do not leak into the next. `Keep` overwrites an earlier object of the same name, as `Make` already does.

A test should register "Arena" with an action that keeps a `GameObject` named "Target". After `Scenes.Start("Arena")`, `Get("Target")` should return that object and `All` should hold exactly it. It should also check that registering "Main" leaves the menu's "Main Camera" laid as before.

@@ -12,6 +12,18 @@
 public static class Scenes
 {
     static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+    static readonly Dictionary<string, Action> extra = new Dictionary<string, Action>();
+
+    /// <summary>Adds a layout for a scene name the host does not lay itself, such as a test's own scene.
+    /// A later call for the same name replaces the earlier layout; built-in scene names keep their own.</summary>
+    public static void Register(string scene, Action lay) => extra[scene] = lay;
+
+    /// <summary>Records an object that a registered layout makes, so that Get and All find it.</summary>
+    public static GameObject Keep(GameObject gameObject)
+    {
+        made[gameObject.name] = gameObject;
+        return gameObject;
+    }
 
     /// <summary>An object of the loaded scene, or one of its prefabs, by name.</summary>
     public static GameObject Get(string name) => made[name];
@@ -46,6 +58,8 @@
             Game();
         else if (scene == "BallScene")
             Ball();
+        else if (extra.TryGetValue(scene, out var lay))
+            lay();
     }
 
     static void MainMenu()
